The connection tests for this resample node are hard to read and easy to get wrong. After base type propagation, eleven nearly identical statements each look up one terminal by name, and only one word in each call tells a required terminal from a recommended one. Please rewrite this part so that it is clear at a glance which terminals are required and which are recommended, and so that changing a terminal's level or adding a terminal is a one-word change. The same terminals must be tested at the same level, in the same order, after base propagation.

After awaiting the base call, `DoTypePropagationAsync` runs eleven statements of the same shape. Each calls `this.GetTerminalByName` with a literal and then calls a test on the result. The first, for "L0", calls `TestRequiredTerminalConnected`, and the other ten call `TestRecommendedTerminalConnected`. What really describes this node is a small set of names, each with a level, but the code only expresses it through repeated calls.

The weakness is that the level is the least visible part of each statement. `TestRequiredTerminalConnected` and `TestRecommendedTerminalConnected` start and end alike, so a line pasted with the wrong one still compiles and reads naturally. The comment above the calls also has to point out that "R1" is tested next to "B0" and "B1", because that detail is hard to spot in the column of calls. I want the names to be the thing a maintainer reads, and the lookup and test to be written once for each level.

I put the names into two static lists, `RequiredTerminalNames` and `RecommendedTerminalNames`, and let a private method, `TestListedTerminals`, walk them. The level then follows from the list a name sits in. Moving a terminal from recommended to required means moving one string, and testing a further terminal means adding one string. The remark about "R1" moves to the summary of the recommended list, where the name itself now stands.

I considered a single table that pairs each name with a flag or a delegate. That would allow required and recommended tests to be interleaved, but the present order does not need it, because the only required test comes first and the ten recommended ones follow it. A table would also need a small extra type, or a boolean beside every name, and that brings back the easily missed detail I am trying to get rid of. Two lists say the same thing with less.

Order deserves care, since the tests probably record messages on the terminals and a reader of those messages may notice if they move. The required loop runs first, and the recommended list keeps the present sequence: "L1" to "L4", "T0", "R0", "R1", "R4", "B0", "B1". The gap between "R1" and "R4" is in the present calls too, so I keep it and do not fill in names that the node does not test today.

Take a node where "L0" and "R1" are both unconnected. Under the present lines, the first statement applies the required test to "L0" and the eighth applies the recommended test to "R1". Under the new lines, the required loop makes its single pass with "L0", and the recommended loop reaches "R1" on its seventh pass, which is again the eighth test overall. For a node where only "B1" is unconnected, the recommended test on "B1" is the eleventh and last test both before and after. If a lookup or a test throws, the names after it go untested in both forms.

The lists are shared by all instances of the class, and several nodes may well be compiled at the same time. `readonly` on an array field protects only the reference and not the elements, so I declare both fields as `IReadOnlyList<string>`, which offers no way to assign an element through the field. That type needs `System.Collections.Generic`, so the namespace import comes with it. Nothing writes to the lists after initialization, so concurrent reads are safe.

The call to `TestListedTerminals` stays after the `await`, so the existing comment about running only once base propagation has finished remains true, and an exception from the base call still skips every terminal test. The new method is synchronous, because the present tests are plain calls with nothing to await. It is private, and the signature of `DoTypePropagationAsync` does not change, so callers have nothing to adapt. The file header does need rewording, because it describes the tests and should now send the reader to the two lists.

A test should pin down the pairing of names and levels, since that is where a slip would go unnoticed. With every terminal unconnected, I would expect the required result on "L0" alone and the recommended result on exactly the other ten names. A second case with only "R1" unconnected is worth having, because that is the name the code singles out as particular to this variant. A third could connect everything and expect no connection message from these tests. How the messages are read back from a terminal still has to be checked against the existing test helpers.

@@ -3,11 +3,14 @@
  * constant-to-constant continuous resample analysis call. The public constructor takes the
  * matching source-model node's Target, and CopyNodeInto uses the protected constructor to rebuild
  * the node under a new parent. DoTypePropagationAsync lets the base class propagate types first,
- * then tests eleven terminals: L0 with the required check and the other ten with the recommended
- * check. The two IOverloadGroup properties pair a group name shared with the other continuous
+ * then tests eleven terminals by name: the one in RequiredTerminalNames, L0, with the required
+ * check, and the ten in RecommendedTerminalNames with the recommended check. Those two lists are
+ * the only place that says which terminals are tested and how.
+ * The two IOverloadGroup properties pair a group name shared with the other continuous
  * variants with an identifier unique to this class.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -19,6 +22,23 @@
 {
     internal class ResampleConstantToConstantContinuous2DCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that get the required check, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Names of the terminals that get the recommended check, in the order they are tested.
+        /// This variant is the only continuous one that also tests R1, next to B0 and B1.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1", "L2", "L3", "L4",
+            "T0",
+            "R0", "R1", "R4",
+            "B0", "B1"
+        };
+
         /// <summary>
         /// Target is read while the base constructor's arguments are evaluated, so a null
         /// viMethodCall throws NullReferenceException before any base initialization runs.
@@ -47,20 +67,26 @@
             // propagation finishes, and not at all if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // This variant is the only continuous one that also tests R1, next to B0 and B1.
-            this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-            this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
+            TestListedTerminals();
         }
         
+        /// <summary>
+        /// Tests every listed terminal, the required ones before the recommended ones. The list
+        /// that holds a name decides which check its terminal gets.
+        /// </summary>
+        private void TestListedTerminals()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
+        }
+
         public string OverloadGroup
         {
             // The same literal appears in the multiple- and single-channel continuous nodes, so
